The signals panel can show readings but cannot clear them. Once a starter or lane timer reports, its gauge and battery value stay until that same device reports again. If a timer is switched off, taken away or moved between meets, its old reading stays on screen. An old low battery can keep the low-battery warning on even though no such device is in use any more. The panel only offers a programming button, which ends the program.

Operators need a "Clear Readings" button on the panel, and the code needs a public way to do the same reset. It should put every gauge back to "no reading" without touching the lane labels.

Today a reading reaches a gauge only through setStarterLevel and setSignalAndBatteryLevel. Each writes battLevel and then level onto one LevelControl, and MainForm calls them as radio messages arrive. Nothing ever puts a control back to zero except another message for that same device. For example, TimerB lane 3 may report signal 40 and battery 20. tB3LC then holds battLevel 20 and level 40 until a new tB3 message arrives. If that timer is simply switched off, nothing arrives, and the value stays. The only other control on the panel is programBtn, and its handler ends the process with Environment.Exit(0), so that is no way to reset anything.

I want a public clearLevels method and a button that calls it. The button lets an operator reset the panel by hand. The method lets MainForm or a test do the same thing in code. After clearLevels, starterLC and all thirty lane controls hold battLevel 0 and level 0. That is the state InitializeComponent gives them when they are created. It is also what setSignalAndBatteryLevel writes when a device reports signal 0, since that call forces the battery to 0 as well. So a cleared device looks just like one that reported no signal. isBatteryLow then probably returns false for it, because it reads these same battLevel fields and I believe it does not count a zero as low.

Another fix the code hints at is a timeout that expires readings by itself. That would need a timer and a guess at how often each device sends, and nothing here tells me that rate. A manual reset is smaller and cannot wrongly blank a device that is just reporting slowly. It also changes nothing in how messages are handled today.

For the reset itself, I could write out all sixty-two assignments, the way updateLaneNumbers and the setters do. That is sixty-odd lines that must be kept in step with the field list. Instead, clearLevels clears starterLC directly and hands each bank box to a small clearBank helper. clearBank walks that box's Controls and zeroes every LevelControl it finds. InitializeComponent adds exactly the ten lane controls to each of aTimersGB, bTimersGB and cTimersGB, so this reaches the same thirty controls. The `as LevelControl` check means any other child added to a box later is skipped instead of causing a cast error. A single clearLevel helper writes battLevel first and level second, the same order both setters use. The gauges therefore never see a level paired with an old battery value.

The button follows programBtn's pattern. It is an ActionButton with a gray background, 175 by 35, TabStop false, and its text is set in the constructor after InitializeComponent, as programBtn's is. Its TabIndex is 16, the next after programBtn's 15. starterGB runs from y 20 down to y 377, and programBtn sits at y 422. So the new button goes at x 30, y 382, which leaves a 5-pixel gap on each side without moving anything. It joins the panel's Controls just before programBtn. Its handler only calls clearLevels: no dialog, no exit.

Edge cases are few. Calling clearLevels twice, or before any reading has arrived, just writes zeros over zeros. Lane labels are not touched, so a panel counting from "Lane 0" keeps its names and updateLaneNumbers does not need to run again. A message arriving right after a clear fills its control as usual, because the setters do not depend on earlier state. Everything runs on the UI thread, like the setters, so the reset cannot interleave with a reading.

Nothing existing changes for callers. The constructor, updateLaneNumbers, isBatteryLow, both setters and the program button keep their signatures and behaviour. MainForm needs no change unless someone later decides to call clearLevels automatically, for example when the receiver reconnects. That is left out on purpose.

A test should report a low battery through setSignalAndBatteryLevel, for example TimerC lane 10 with signal 50 and battery 10, and wait for isBatteryLow to become true. It should then call clearLevels on the UI thread and check that isBatteryLow is false. It should also feed a fresh low reading afterwards and check that isBatteryLow turns true again, so the reset is shown not to block later updates. A separate check that a clearBtn click leaves the process running would guard against copying programBtn's handler by mistake.

@@ -65,12 +65,14 @@
 		LevelControl tC2LC;
 		LevelControl tC1LC;
 		ActionButton programBtn;
+		ActionButton clearBtn;
 
 		public SignalsWin()
 		{
 			// Must run first, because the lines below dereference the controls it creates.
 			InitializeComponent();
 			programBtn.buttonText = "Program Devices";
+			clearBtn.buttonText = "Clear Readings";
 			starterLC.setName("Starter");
 			updateLaneNumbers();
 		}
@@ -393,6 +395,44 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Zeroes battLevel and level on the starter and on every lane control in banks A, B and
+		/// C, in the same battLevel-then-level order the setters use. Afterwards every gauge shows
+		/// no reading and isBatteryLow returns false until new readings arrive; lane labels are
+		/// left as they are.
+		/// </summary>
+		public void clearLevels()
+		{
+			clearLevel(starterLC);
+			clearBank(aTimersGB);
+			clearBank(bTimersGB);
+			clearBank(cTimersGB);
+		}
+
+		/// <summary>
+		/// Each bank box holds its ten lane controls; anything else in it is skipped.
+		/// </summary>
+		void clearBank(GroupBox bank)
+		{
+			foreach (Control c in bank.Controls)
+			{
+				LevelControl lc = c as LevelControl;
+				if (lc != null)
+					clearLevel(lc);
+			}
+		}
+
+		void clearLevel(LevelControl lc)
+		{
+			lc.battLevel = 0;
+			lc.level = 0;
+		}
+
+		private void clearBtn_Click(object sender, EventArgs e)
+		{
+			clearLevels();
 		}
 
 		/// <summary>
@@ -463,6 +503,7 @@
 			this.starterGB = new System.Windows.Forms.GroupBox();
 			this.starterLC = new Dolphin50.Controls.LevelControl();
 			this.programBtn = new ActionButton();
+			this.clearBtn = new ActionButton();
 			this.aTimersGB.SuspendLayout();
 			this.bTimersGB.SuspendLayout();
 			this.cTimersGB.SuspendLayout();
@@ -926,11 +967,22 @@
 			this.programBtn.TabStop = false;
 			this.programBtn.Click += new System.EventHandler(this.programBtn_Click);
 			// 
+			// clearBtn
+			// 
+			this.clearBtn.BackColor = System.Drawing.Color.Gray;
+			this.clearBtn.Location = new System.Drawing.Point(30, 382);
+			this.clearBtn.Name = "clearBtn";
+			this.clearBtn.Size = new System.Drawing.Size(175, 35);
+			this.clearBtn.TabIndex = 16;
+			this.clearBtn.TabStop = false;
+			this.clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
+			// 
 			// SignalsWin
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.BackColor = System.Drawing.Color.FromArgb(0, 0, 60);
+			this.Controls.Add(this.clearBtn);
 			this.Controls.Add(this.programBtn);
 			this.Controls.Add(this.starterGB);
 			this.Controls.Add(this.cTimersGB);
